The OPEX tests compare a segment sheet's grand total with the yearly results only over the whole field life. A fee booked in the wrong year, or a year column that leaves out tariffs or leases, would go unnoticed as long as the life total came out right. For the LNG plants the combined summary is only checked to exist, and lease fees need covering in a summary of two segments. We want the totals checked in every year, for plain, leased and edited projects, and in the summary. No present check may be lost.

The helper AssertYearlyResults ends with a single comparison: index 0 of the fixed, variable, tariff, lease and CO2 arrays, added together, against the cell GrandTotal reads. GrandTotal reads row 0, column 5, and its comment says that column 5 holds the total over the field life while year y sits in column 5 + y. So the file already knows where the yearly totals are, but this helper compares only the life column.

That leaves a real hole. Suppose a segment has yearly totals of 100 in year 3 and 60 in year 4, and the sheet shows them swapped. The life total holds 160 either way, so the present comparison passes. With a comparison per year, year 3 expects 100 and finds 60, and the test fails where the fault is.

A second case is a category missing from the year columns. Take one year with fixed 100, variable 40, tariff 10, leases 30 and CO2 5, which makes 185. If that year's cell reads 155 because the lease is left out, while column 5 is still right, nothing in the present helper notices. Comparing the sum of all five arrays at that year's index with the cell gives 185 against 155 and fails.

The arrays need the same care. The present comparison trusts index 0 of each array as the life total. The lease test confirms that for leases, where leases[0] must equal the sum of the later entries, but AssertYearlyResults does not do so for the other four. I want every array to have FieldLife + 1 entries and its index 0 to equal the sum of the rest. Then a grand total cannot agree merely because an array and the sheet carry the same wrong life figure.

I keep the adding-up separate from AssertYearlyResults instead of growing that helper. It also demands that fixed, variable and CO2 are above zero in every year, which suits the plain projects. A leased topside may well move costs out of those categories, and I do not want a lease test to fail over that. So the arithmetic goes into AssertTotalsAddUp, which AssertYearlyResults calls at its end, and the leased and edited cases call it directly.

The five arrays are returned together by YearlyResults, and ResultsTotal adds them at one index. The alternative is to repeat the five-term sum in each assertion, as the present last line does for index 0. With comparisons per year, per segment and for the summary, that would be several copies of a list from which one term is easily forgotten, and a forgotten lease term is exactly the kind of fault I am after. GrandTotal gets an optional year defaulting to 0, so calls with only a segment still read column 5.

The LNG test checks both plants and then only asserts that CombinedSummary is not null. A summary full of zeros would satisfy that. I keep the null check, because it gives the clearest failure, and follow it with AssertSummaryAddsUp for the regasification and liquefaction segments. That compares the summary's grand total row, found through RowGT, with the segments' life totals in column 5 and with their results in column 5 + year for each year.

Leases in a summary deserve a case of their own. The present two-segment summary test probably runs on a project where nothing is leased, so a summary that ignored leases would still agree with it. The new case takes the offshore project with its topside leased, adds the onshore components, and first requires a lease fee above zero in every year. Without that guard the case could pass while proving nothing about leases. It then checks both segments and the summary. I leave the present summary test alone and put the new one beside it, so nothing it pins down is lost.

The stored edit test has a useful figure to follow. Four points more on 450 million is 18 million, and with the 15% support that makes 20.7 million more fixed OPEX in year 3. At present the test reads that from OpexFixed(3) and confirms that year 4 is unchanged. If the sheet's grand total did not pick up the edit, the year 3 cell would be 20.7 million short and these assertions would still pass. Calling AssertTotalsAddUp while the edit is applied closes that.

After UnlockCell the test checks only that the cell is no longer locked and that fixed OPEX in year 3 is back to before. I add the adding-up check again and compare the grand total with the unedited model for year 0 and every later year. Starting at 0 covers the life column as well. Under the present lines a grand total that kept the 20.7 million after unlocking would go unseen; under the new ones it differs from the unedited sheet in year 3 and over the life.

The test that types 120 into the personnel box asserts that fixed OPEX rises in year 3. I add the same comparison on the grand total of that year, since that is the figure a user reads at the top of the sheet. I only ask for a rise and not an amount, because the lines there give me nothing from which to work out the cost of the extra people.

In the lease test the expected yearly fee is already compared with the lease array to within 1000, and the array's own total is checked. What is missing is that the fee reaches the sheet. AssertTotalsAddUp on the offshore segment supplies that, with two leased items instead of one, right before the report sections are printed. The fee expectation itself stays exactly as it is.

For precision I stay with 0 decimals, as the present comparison does, so both sides are rounded to whole units. The known weakness is a value lying very near a half, where floating point noise can round the two sides apart. A tolerance would avoid that, but it would give the suite two standards for the same totals, and the figures are large enough that I accept the small risk. If one of the yearly checks ever trips on it, the two printed numbers will differ by one unit and the cause will be plain.

One thing still has to be checked when the suite runs: that the summary's grand total row really includes leases. The segment totals do, since the present comparison adds OpexLeases()[0], so a summary that left them out would be inconsistent with its own segments. In that case the new test would be reporting a fault in the model, and the right answer would be to mend the summary and keep the expectation. Everything here stays in the test class, so the model's own results are untouched.

@@ -147,13 +147,71 @@
 		}
 
 		/// <summary>
-		/// The grand total of the segment's sheet over the field life, shown at its top.
-		/// </summary>
-		private static double GrandTotal(IOpexSummary segment)
+		/// The grand total shown at the top of the segment's sheet: over the field life for year 0,
+		/// and of a single year for the years from 1.
+		/// </summary>
+		private static double GrandTotal(IOpexSummary segment, int year = 0)
 		{
 			// Column 5 holds the total over the field life, and year y sits in column 5 + y, as
 			// the summary test reads it.
-			return (double)segment.OpexSheet.Cells[0, 5].Value;
+			return (double)segment.OpexSheet.Cells[0, 5 + year].Value;
+		}
+
+		/// <summary>
+		/// The five results that make up a segment's grand total, each with the life total at index
+		/// 0 and the years from 1.
+		/// </summary>
+		private static double[][] YearlyResults(IOpexSummary segment)
+		{
+			return new double[][]
+			{
+				segment.OpexFixed(),
+				segment.OpexVariable(),
+				segment.OpexTariff(),
+				segment.OpexLeases(),
+				segment.OpexCO2Emissions()
+			};
+		}
+
+		/// <summary>
+		/// The sum of the segment's five results in one year, or over the field life for year 0.
+		/// </summary>
+		private static double ResultsTotal(IOpexSummary segment, int year)
+		{
+			return YearlyResults(segment).Sum(result => result[year]);
+		}
+
+		/// <summary>
+		/// Each result's life total is the sum of its years, and the sheet's grand total is the sum
+		/// of the results, over the field life and in every year.
+		/// </summary>
+		private static void AssertTotalsAddUp(IOpexSummary segment)
+		{
+			foreach (double[] result in YearlyResults(segment))
+			{
+				Assert.Equal(OpexProjects.FieldLife + 1, result.Length);
+				Assert.Equal(result.Skip(1).Sum(), result[0], 0);
+			}
+			// Precision 0 compares after rounding to whole units, so small floating point
+			// differences between the sheet and the arrays pass.
+			for (int year = 0; year <= OpexProjects.FieldLife; year++)
+			{
+				Assert.Equal(ResultsTotal(segment, year), GrandTotal(segment, year), 0);
+			}
+		}
+
+		/// <summary>
+		/// The summary's grand total row is the sum of the given segments, over the field life and
+		/// in every year, with tariffs and leases counted.
+		/// </summary>
+		private static void AssertSummaryAddsUp(OpexSummary summary, params IOpexSummary[] segments)
+		{
+			int row = summary.RowGT();
+			Assert.Equal(segments.Sum(segment => GrandTotal(segment)), (double)summary.OpexSheet.Cells[row, 5].Value, 0);
+			for (int year = 1; year <= OpexProjects.FieldLife; year++)
+			{
+				Assert.Equal(segments.Sum(segment => ResultsTotal(segment, year)), (double)summary.OpexSheet.Cells[row, 5 + year].Value, 0);
+			}
 		}
 
 		/// <summary>
@@ -174,9 +232,7 @@
 				// year.
 				Assert.True(fixedOpex[year] > 0 && variable[year] > 0 && co2[year] > 0, "year " + year);
 			}
-			// Precision 0 compares after rounding to whole units, so small floating point
-			// differences between the sheet and the arrays pass.
-			Assert.Equal(fixedOpex[0] + variable[0] + segment.OpexTariff()[0] + segment.OpexLeases()[0] + co2[0], GrandTotal(segment), 0);
+			AssertTotalsAddUp(segment);
 		}
 
 		[Fact]
@@ -233,6 +289,7 @@
 			AssertYearlyResults(opex.LngRegasificationOnshore);
 			AssertYearlyResults(opex.LngLiquefactionOnshore);
 			Assert.NotNull(opex.CombinedSummary);
+			AssertSummaryAddsUp(opex.CombinedSummary, opex.LngRegasificationOnshore, opex.LngLiquefactionOnshore);
 		}
 
 		[Fact]
@@ -312,6 +369,8 @@
 			after.Create();
 
 			Assert.True(after.Offshore.OpexFixed(3) > before.Offshore.OpexFixed(3));
+			// The total a user reads at the top of the sheet must rise with it.
+			Assert.True(GrandTotal(after.Offshore, 3) > GrandTotal(before.Offshore, 3));
 		}
 
 		[Fact]
@@ -428,6 +487,25 @@
 		}
 
 		[Fact]
+		public void SummaryOfTwoSegmentsCountsTheLeaseFeesOfALeasedTopside()
+		{
+			QFieldDevProject project = OffshoreProject(true);
+			AddOnshoreComponents(project);
+			OpexModel opex = new OpexModel(project);
+			opex.Create();
+
+			// Without a fee in every year the sums below would say nothing about leases.
+			double[] leases = opex.Offshore.OpexLeases();
+			for (int year = 1; year <= OpexProjects.FieldLife; year++)
+			{
+				Assert.True(leases[year] > 0, "year " + year);
+			}
+			AssertTotalsAddUp(opex.Offshore);
+			AssertTotalsAddUp(opex.Onshore);
+			AssertSummaryAddsUp(opex.CombinedSummary, opex.Offshore, opex.Onshore);
+		}
+
+		[Fact]
 		public void StoredEditIsAppliedLockedAndCountedAndUnlockingRestoresTheTotals()
 		{
 			// The baseline comes from a separate, unedited project built the same way.
@@ -455,12 +533,20 @@
 			// 4 points more of the topside's 450 million, and the 15% support on direct costs.
 			Assert.Equal(before + 18000000 * 1.15, opex.Offshore.OpexFixed(3), 0);
 			Assert.Equal(unedited.Offshore.OpexFixed(4), opex.Offshore.OpexFixed(4), 0);
+			// The sheet's grand totals must carry the edit too, not only the fixed OPEX.
+			AssertTotalsAddUp(opex.Offshore);
 
 			// Unlocking works on the already created model. Without a new Create, the year 3 total
 			// must go back to the unedited figure.
 			OpexModel.UnlockCell(cell);
 			Assert.False(OpexModel.IsCellLocked(cell));
 			Assert.Equal(before, opex.Offshore.OpexFixed(3), 0);
+			AssertTotalsAddUp(opex.Offshore);
+			// Year 0 is the total over the field life, which must be restored as well.
+			for (int year = 0; year <= OpexProjects.FieldLife; year++)
+			{
+				Assert.Equal(GrandTotal(unedited.Offshore, year), GrandTotal(opex.Offshore, year), 0);
+			}
 		}
 
 		[Fact]
@@ -492,6 +578,8 @@
 			}
 			// Index 0 of the lease array must equal the sum of the yearly fees.
 			Assert.Equal(leases[0], leases.Skip(1).Sum(), 0);
+			// The fees must also reach the grand total of the year they are paid in.
+			AssertTotalsAddUp(opex.Offshore);
 
 			// Each offshore report section is printed by itself. Item2 picks the section and Item1
 			// is its name, used as the failure message.
